When an action asks for a real number, the only typed numbers it takes are plain ones. Someone reading a dimension such as 3/8 or 1 3/8 off a drawing has to convert it first, because typing it as it stands ends in a format exception. Please accept simple fractions and whole numbers followed by a fraction, negative ones included, using the same number format as today. Fractions that make no sense, such as one with a zero denominator, should still be refused with a format exception. Plain numbers must keep reading exactly as they do now.

Typed text that reaches the number step of Parse is handed whole to double.Parse together with the format from Activator.GetNumberFormat, and the result goes into mUserValue. Only then is mIsParsed set and FinishAction called. That is fine for 0.375, but double.Parse has no notion of a fraction bar, so 3/8 throws a FormatException and the action does not finish through this path. The need is simply a wider notion of what counts as a real number when a person types one.

The right place is the point where text becomes a double. This action is created for the "real" case in the utility value actions through its parameterless constructor, and that must keep working without any new setup. So I don't want a switch or a constructor argument. Fractions become part of what the action reads, and the call in Parse changes only in which method does the reading. The stored value is still a boxed double, so whoever reads Value gets the same type as before.

I considered trying double.Parse first and falling back to fractions after a FormatException. That uses an exception for ordinary input and makes it harder to say which texts take which route. Looking for the bar up front is clearer: text without one goes to double.Parse with the same format argument and gives the same result or the same exception. A null string has to take that route too, otherwise the search for the bar would replace the ArgumentNullException with a null reference failure, so the lookup treats null as having no bar.

With a bar present, I split the text there and trim both sides. If the left side holds no space, it is a simple quotient, and both sides are read as ordinary reals with the given format. Under a format with a point as decimal separator, 3/8 throws today and gives 0.375 afterwards, while 2.5/4 gives 0.625. Leading signs work naturally here, so -3/8 gives -0.375. A second bar, as in 1/2/3, leaves 2/3 on the right side, which double.Parse refuses just as it refuses it now.

If the left side does hold a space, it is a whole number followed by a numerator, and this form deserves to be stricter. The whole part may carry a sign but no decimals, and the numerator and denominator must be bare digits. Something like 1.5 3/8 or 1 -3/8 is more likely a slip than an intention. I also want the fraction to be a proper one, with a numerator above zero and below the denominator. That has a practical benefit: somebody who types a space as a thousands separator, as in 12 500/8, gets a refusal rather than a quiet 74.5.

The sign is the trap in the mixed form. Typing -1 3/8 means -1.375, not -0.625, so the fraction has to move away from zero. Testing whether the parsed whole part is below zero would get -0 3/8 wrong, since minus zero is not less than zero. I therefore look at whether the text of the whole part begins with the negative sign of the number format. NumberFormatInfo.GetInstance gives me that sign from the provider already in hand, and together with NumberStyles it is why System.Globalization has to be imported. With that, -1 3/8 yields -1.375 and -0 3/8 yields -0.375.

Zero denominators need explicit care because floating-point division does not throw. Without a check, 1/0 would finish the action with infinity and 0/0 with NaN, which is worse than the exception both produce today. One test on the quotient for NaN or infinity catches both, and also a quotient too large for a double. The mixed form refuses a zero denominator through its proper-fraction rule, since no numerator is below zero. All of these refusals throw FormatException, the type such texts already raise, so whatever handles unreadable input today probably needs no change.

Failure order matters as well. Reading is completed before mUserValue is assigned, and mIsParsed and FinishAction still come after the assignment. A refused fraction therefore leaves the stored value alone and does not finish the action, just as a mistyped number does now. The comment in Parse already promises that unreadable text throws before those steps, and I keep that promise while mentioning fractions.

One thing still has to be checked outside this class: whether the place where the text is typed lets a space through, or treats it as the end of the input. If a space ends the input, the mixed form probably cannot be typed there, but simple fractions still work. Either way nothing that is accepted today stops being accepted.

A test should pin 3/8 to 0.375, 1 3/8 to 1.375, and the negative cases -1 3/8 and -0 3/8. It should expect a FormatException for 1/0, 0/0, 1 0/8, 1 9/8 and 1/2/3, with the stored value untouched. It should also read a plain number and a fraction under a format with a comma as decimal separator, where 2,5/4 has to give 0.625, to prove that the format reaches the left side of the bar.

@@ -1,5 +1,7 @@
 /*
  * Collects one real number from the user as an interactive action. Typed text goes through Parse.
+ * A number may be typed plainly (0.375), as a fraction (3/8) or as a whole number and a fraction
+ * separated by a space (1 3/8).
  * Right-click or Enter accepts a preset default when one exists. Right-click without a default, or
  * Escape, cancels. Value returns the stored object.
  */
@@ -7,12 +9,16 @@
 using MiviTro.Actions;
 using MiviTro.Geometry;
 using MiviTro.Serialize;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MiviTro.Professional.ActionUtility
 {
     internal class ActionGetReal : BaseAction
     {
+        // Separates the numerator from the denominator in typed fractions.
+        private const char FractionBar = '/';
+
         public override bool CancelOnFocus
         {
             get
@@ -55,9 +61,9 @@
                 return true;
             }
             // The number format comes from Activator.GetNumberFormat rather than the current
-            // culture, so the decimal separator follows that format. Text it cannot read throws
-            // before mIsParsed or FinishAction run.
-            mUserValue = double.Parse(value, MiviTro.Serialize.Activator.GetNumberFormat());
+            // culture, so the decimal separator follows that format, in fractions as well. Text
+            // that is neither a number nor a fraction throws before mIsParsed or FinishAction run.
+            mUserValue = ReadReal(value, MiviTro.Serialize.Activator.GetNumberFormat());
             mIsParsed = true;
             FinishAction(this);
             return true;
@@ -67,6 +73,39 @@
             this.ValueTypeProp = valueType.eReal;
             // The keyword flag is added to the real flag rather than replacing it.
             this.ValueTypeProp |= valueType.eKeyWord;
+        }
+        // Reads a plain number or a fraction. Text without a fraction bar goes to double.Parse
+        // as it stands.
+        private static double ReadReal(string text, IFormatProvider format)
+        {
+            int bar = text == null ? -1 : text.IndexOf(FractionBar);
+            if (bar < 0)
+                return double.Parse(text, format);
+            string top = text.Substring(0, bar).Trim();
+            string bottom = text.Substring(bar + 1).Trim();
+            int gap = top.LastIndexOf(' ');
+            if (gap >= 0)
+                return ReadMixed(top.Substring(0, gap).TrimEnd(), top.Substring(gap + 1), bottom, format);
+            double result = double.Parse(top, format) / double.Parse(bottom, format);
+            // Division by zero does not throw for doubles, so it is refused here.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                throw new FormatException("The fraction does not give a finite number.");
+            return result;
+        }
+        // Reads a whole number followed by a proper fraction, such as 1 3/8.
+        private static double ReadMixed(string whole, string numerator, string denominator, IFormatProvider format)
+        {
+            double units = double.Parse(whole, NumberStyles.AllowLeadingSign, format);
+            double upper = double.Parse(numerator, NumberStyles.None, format);
+            double lower = double.Parse(denominator, NumberStyles.None, format);
+            if (upper == 0 || upper >= lower)
+                throw new FormatException("The fraction after a whole number must lie between 0 and 1.");
+            // The sign covers the fraction too: -1 3/8 is -1.375. It is taken from the text
+            // because the value of -0 does not compare as negative.
+            string minus = NumberFormatInfo.GetInstance(format).NegativeSign;
+            if (whole.StartsWith(minus, StringComparison.Ordinal))
+                return units - upper / lower;
+            return units + upper / lower;
         }
         public override void MouseDown(MouseEventArgs e)
         {
